The two tests that check a writing tool refuses to run without confirm each spell out the same before-and-after element count and the same refusal checks. That rule should be stated once, so the two tests cannot drift apart, with every current check kept.

Both refusal tests follow one script. They count the elements, run a create tool with no confirm argument, then assert that success is false, that the message starts with "Not confirmed." and that the count is unchanged. Only the tool name and its arguments differ. The contract belongs to writing tools in general, yet it lives in two copies, so a change to the refusal wording or a stricter check has to be made twice, and one copy can easily fall behind.

I want one helper, AssertRefusesWithoutConfirm, that takes the session, the tool name and the arguments and owns the whole script, including the count. A smaller helper that only receives the result and the earlier count would leave each test taking its own snapshot, which is the part most easily put in the wrong place. Folding both tests into one parameterised test fits badly, because their setups differ and the system test also asserts that the preview ids survive the refusal. That last assertion stays in its own test, after the shared check.

The timing of the snapshot matters. In both tests the preview is already drawn when the count is taken, and the helper counts on entry, after the caller's setup, so preview elements are still part of the baseline. Suppose the document holds 40 elements at that point. A refusal that leaves 40 passes today and passes through the helper; a tool that answers "Not confirmed." but still adds one element gives 41 and fails the equality in both forms. A reply with success true fails at the first assertion either way.

The arguments now pass through a parameter typed object instead of going straight from an anonymous object to Run. Run probably accepts any object and reads its properties at run time, so { system = "FlatSlab" } and { use_preview = true } should arrive as before; compiling and running these two tests settles that. A failing assertion will now point into the helper, but the stack trace still names the calling test. The test names stay as they are, and no new test is needed, since these two exercise the helper themselves.

@@ -114,14 +114,10 @@
             var s = new ToolSession();
             await s.Run("read_structural_geometry", new { });
             await s.Run("preview_structural_system", new { system = "FlatSlab" });
-            int before = Elements(s);
 
             // No confirm argument is given, which must count as unconfirmed.
-            var r = await s.Run("create_structural_system", new { system = "FlatSlab" });
-
-            Assert.False((bool)r["success"]);
-            Assert.StartsWith("Not confirmed.", (string)r["message"]);
-            Assert.Equal(before, Elements(s));
+            await AssertRefusesWithoutConfirm(s, "create_structural_system", new { system = "FlatSlab" });
+
             // The refused call keeps the preview, so it can still be confirmed or cleared.
             Assert.NotEmpty(s.Cache.PreviewElementIds);
         }
@@ -281,10 +277,20 @@
         {
             var s = new ToolSession();
             await s.Run("generate_structural_layout", new { });
+
+            // use_preview without confirm is refused before anything is written.
+            await AssertRefusesWithoutConfirm(s, "create_structural_members", new { use_preview = true });
+        }
+
+        /// <summary>
+        /// Runs a writing tool with arguments that leave out confirm, and checks that it refuses
+        /// and leaves the element count unchanged.
+        /// </summary>
+        private static async Task AssertRefusesWithoutConfirm(ToolSession s, string tool, object args)
+        {
             int before = Elements(s);
 
-            // use_preview without confirm is refused before anything is written.
-            var r = await s.Run("create_structural_members", new { use_preview = true });
+            var r = await s.Run(tool, args);
 
             Assert.False((bool)r["success"]);
             Assert.StartsWith("Not confirmed.", (string)r["message"]);
